A mass effect only reaches the massings that are tracked at the moment it is set. One added later stays plain while MassEffect still reports the effect, and setting the same effect again does nothing. An effect chosen while massings are hidden is thrown away when they are shown. Removing a hidden massing also asks the renderer to take it out of a group it has already left. We want the current effect to hold for every shown massing, including late arrivals and massings shown again, and removal while hidden to work cleanly. Hiding should still clear the effect.

MassEffect behaves like a state but is implemented as a one-time action. The setter stores the value, then hands the keys of _massingGeometryInstances to SetVisualEffects. Whatever is in the dictionary at that moment gets the effect, and nothing applies it afterwards. AddInstance stores the new instance and puts it into the entity group without looking at the effect at all.

The change check at the top of the setter makes this worse. Say instance 1 of model 3 is tracked and MassEffect is set to an effect X. Then instance 2 of model 3 is added. Today instance 1 shows X, instance 2 does not, and the property says X. Setting X again returns early because SetProperty sees no change, so the only way out is to set null or a different effect first and X after it. With the new code AddInstance sees that an effect is set and applies it to instance 2 straight away.

Hiding has the mirror problem. The AreMassingsHidden setter assigns null to MassEffect in both directions. When hiding, that makes sense, because the instances are about to leave and should not carry an effect with them. When showing, it only matters if somebody set an effect in the meantime, and then it discards exactly that choice. Take hide, set X, show: today the massings come back plain and MassEffect is null. Afterwards they come back with X and the property still says X.

The third gap is in RemoveInstance. Hiding already takes each instance out of the entity group, and AddInstance skips the group while hidden, yet RemoveInstance calls RemoveModelInstanceFromEntityGroup whenever the dictionary held the id. For a hidden instance that asks for something the group no longer contains. The renderer probably answers with something other than OK, and WithEntityGroupApi turns that into an exception, although the caller did nothing wrong.

All three share one cause: the class knows which instances are tracked, but not which are in the group right now. The tracked dictionary deliberately keeps hidden instances so their placement survives, so it cannot answer that question. I therefore add a second record, _groupedInstances, holding the ids that are currently members. The effect goes to those ids, and removal consults them.

The obvious cheaper route is to test AreMassingsHidden in RemoveInstance, as AddInstance does. I decide against it because the flag says what was asked for, not what happened. The toggle works through instances one by one, and its finally block exists because a call in the middle may throw. After such a failure the flag says hidden while some instances are still members. A per-instance record stays right in that case and also tells the setter for MassEffect whom to address.

Another route would be to reapply the effect to every tracked key after each addition. That repeats work for all earlier instances each time one arrives, which gets expensive when a project with many massings loads. Passing only the new id is enough, provided SetVisualEffects affects just the ids it receives. The way it is used with a key collection suggests so, but this still has to be checked against the renderer API.

For the record I use a ConcurrentDictionary with a bool value, since the library has no concurrent set and the neighbouring state is already concurrent. An id is written only after the group call succeeds. In AddInstance a failed call throws before that point. In the show loop the result has been ignored so far, and I keep not throwing there, but compare it with OK before recording the id. An instance whose group call failed therefore stays tracked but gets no effect, where the present setter would include it. I accept that, because such an instance is already in a broken state.

In the hide branch the group call now depends on membership, while the world removal still covers every tracked instance. A massing that never made it into the group may still stand in the world, and hiding must not leave it there. In the show branch an instance that is still a member is skipped. Its membership is dropped before its world removal, so a member cannot have left the world through hiding, and adding it a second time would be wrong.

Order matters for the effect as well. When hiding, MassEffect must become null before the loop, because afterwards no members are left to receive the reset. When showing, I apply the effect after EndUpdateWorld and not inside the batch, so that the re-added instances are certain to exist. AddInstance has no such control: its caller may well have a batch of its own open. The group call is made at that same point today, so the instance is probably addressable by then, but I would verify it in a running renderer.

Applying the effect now happens in three situations, so it moves into one private helper, ApplyMassEffect. It takes an ICollection of ids, which is the type the dictionary keys already have, and keeps the present handling of a missing interaction API, which is to return quietly. It also returns early for an empty collection. Setting an effect while everything is hidden therefore changes the property and reaches the renderer later, on show.

ClearAllInstances has to empty the new record together with the tracked dictionary, because the group is removed and recreated there. Otherwise an id added again after a clear while hidden would look like a member and be skipped on show. Clearing does not touch MassEffect, as today, so instances added afterwards take on an effect that is still set. That follows from treating the effect as a state. ResetRendererState keeps its two assignments in the same order, but the second now does more: showing no longer clears the effect, so the explicit null is what guarantees a plain result. Its comment has to say that.

The class is registered as a single instance behind IRendererNativeMassingsWorldState, so one object carries this state for the whole program, and callers only see the interface. Nothing public needs to be added or renamed. What a caller can notice is that late additions take the effect, that MassEffect is no longer nulled by showing, and that removing a hidden massing makes no group call.

Tests with a faked instance should pin the sequences, not the helper. Set X, then add (3, 2), and expect SetVisualEffects for that id with X. Hide, set X, show, and expect X on the re-added ids after EndUpdateWorld, with the property unchanged. Hide while X is set and expect null to reach the members before their removal. Hide, remove (3, 1), and expect no second group removal, then show and expect no add for it. Finally, reset after choosing an effect while hidden, and expect the massings shown and MassEffect null.

@@ -2,10 +2,13 @@
  * Tracks massing models and their placed instances for one renderer instance, mirroring each shown
  * instance into a single entity group so mouse events on it can be raised as RendererMouseEvent.
  * The renderer's started event creates that group and registers the mouse callback. Its stopped
- * event resets hiding and effects, disposes the callback context and empties both dictionaries.
+ * event resets hiding and effects, disposes the callback context and empties all dictionaries.
  * AddInstance and RemoveInstance keep the instance dictionary and the group in step, and toggling
- * AreMassingsHidden removes or re-adds every tracked instance in the world inside one update
- * batch. Models that no tracked instance uses can be listed or dropped.
+ * AreMassingsHidden removes or re-adds the tracked instances in the world inside one update
+ * batch. The ids that are in the group right now are recorded separately, and MassEffect holds
+ * for exactly those: an instance that joins while an effect is set takes it on, and an effect
+ * chosen while massings are hidden is applied when they are shown. Models that no tracked
+ * instance uses can be listed or dropped.
  */
 using Eltador.Cad;
 using Eltador.ExtensionMethods;
@@ -55,35 +58,48 @@
                 worldApi.BeginUpdateWorld();
                 try
                 {
-                    // force reset of visual effects
-                    MassEffect = null;
+                    // Hiding resets the effect while the instances are still in the group to
+                    // receive it. Showing leaves MassEffect alone, so that an effect chosen while
+                    // hidden can be applied below.
+                    if (value)
+                        MassEffect = null;
 
                     // The dictionary is kept in both directions, so its stored ModelInstanceParams
                     // let a hidden instance be re-added with the same placement.
                     foreach (var massingInstance in _massingGeometryInstances)
                     {
+                        var instanceId = massingInstance.Key;
                         if (value)
                         {
-                            entityGroupApi.RemoveModelInstanceFromEntityGroup(
-                                EntityGroupId,
-                                massingInstance.Key.ModelId,
-                                massingInstance.Key.InstanceId);
-                            worldApi.RemoveModelInstance((int)massingInstance.Key.ModelId, (int)massingInstance.Key.InstanceId);
+                            // Only a member is taken out of the group, but the world removal
+                            // covers every tracked instance.
+                            if (_groupedInstances.TryRemove(instanceId, out _))
+                            {
+                                entityGroupApi.RemoveModelInstanceFromEntityGroup(
+                                    EntityGroupId,
+                                    instanceId.ModelId,
+                                    instanceId.InstanceId);
+                            }
+
+                            worldApi.RemoveModelInstance((int)instanceId.ModelId, (int)instanceId.InstanceId);
                         }
-                        else
+                        else if (!_groupedInstances.ContainsKey(instanceId))
                         {
-                            // A local copy is needed because AddModelInstance takes the params by
+                            // An instance still in the group was never hidden and is skipped. A
+                            // local copy is needed because AddModelInstance takes the params by
                             // ref.
                             var instanceParams = massingInstance.Value;
                             worldApi.AddModelInstance(
-                                (int)massingInstance.Key.ModelId,
-                                (int)massingInstance.Key.InstanceId,
+                                (int)instanceId.ModelId,
+                                (int)instanceId.InstanceId,
                                 ref instanceParams);
 
-                            entityGroupApi.AddModelInstanceToEntityGroup(
+                            var rc = entityGroupApi.AddModelInstanceToEntityGroup(
                                 EntityGroupId,
-                                massingInstance.Key.ModelId,
-                                massingInstance.Key.InstanceId);
+                                instanceId.ModelId,
+                                instanceId.InstanceId);
+                            if (rc == EltadorResult.OK)
+                                _groupedInstances[instanceId] = true;
                         }
                     }
                 }
@@ -92,6 +108,10 @@
                     worldApi.UpdateWorld(null);
                     worldApi.EndUpdateWorld();
                 }
+
+                // Runs after the batch, when the re-added instances are in the world.
+                if (!value && _massEffect != null)
+                    ApplyMassEffect(_groupedInstances.Keys);
             }
         }
 
@@ -107,18 +127,20 @@
                 if (!SetProperty(ref _massEffect, value))
                     return;
 
-                using var apiScope = _instance.BeginApiScope();
-                if (!apiScope.TryGetInteractionApi(out var interactionApi))
-                    return;
-
-                // Applies the effect, or null to clear it, to every tracked instance key.
-                interactionApi.SetVisualEffects(_massingGeometryInstances.Keys, value);
+                // Hidden instances are not in the group; they get the effect when they are shown.
+                ApplyMassEffect(_groupedInstances.Keys);
             }
         }
 
         private readonly ConcurrentDictionary<RendererWorldUpdater.ConfiguredModelDefinition, SentModel> _sentMassingModels = new();
 
         private readonly ConcurrentDictionary<RendererInstanceId, ModelInstanceParams> _massingGeometryInstances = new();
+
+        /// <summary>
+        /// Ids of the tracked instances that are in the entity group right now, used as a set.
+        /// Hidden instances are tracked in _massingGeometryInstances but missing here.
+        /// </summary>
+        private readonly ConcurrentDictionary<RendererInstanceId, bool> _groupedInstances = new();
 
         public RendererNativeMassingsWorldState(IEltadorInstance instance, ICadEnvironment hostVersionReader)
         {
@@ -190,16 +212,27 @@
         {
             // TryAdd returns false for a duplicate id, so a repeat add changes nothing; while
             // hidden, the instance is only stored and joins the group when shown.
-            if (_massingGeometryInstances.TryAdd(instanceId, instanceParams) && !AreMassingsHidden)
-            {
-                WithEntityGroupApi(api => api.AddModelInstanceToEntityGroup(EntityGroupId, instanceId.ModelId, instanceId.InstanceId));
-            }
+            if (!_massingGeometryInstances.TryAdd(instanceId, instanceParams) || AreMassingsHidden)
+                return;
+
+            // Throws unless the call succeeds, so only real members are recorded.
+            WithEntityGroupApi(api => api.AddModelInstanceToEntityGroup(EntityGroupId, instanceId.ModelId, instanceId.InstanceId));
+            _groupedInstances[instanceId] = true;
+
+            // The MassEffect setter ignores an unchanged value, so a late instance has to take on
+            // the current effect here.
+            if (_massEffect != null)
+                ApplyMassEffect(new[] { instanceId });
         }
 
 
         public void RemoveInstance(RendererInstanceId instanceId)
         {
-            if (_massingGeometryInstances.TryRemove(instanceId, out _))
+            if (!_massingGeometryInstances.TryRemove(instanceId, out _))
+                return;
+
+            // A hidden instance has already left the group, so there is nothing to take out.
+            if (_groupedInstances.TryRemove(instanceId, out _))
             {
                 WithEntityGroupApi(api => api.RemoveModelInstanceFromEntityGroup(EntityGroupId, instanceId.ModelId, instanceId.InstanceId));
             }
@@ -209,9 +242,10 @@
         public void ClearAllInstances()
         {
             _massingGeometryInstances.Clear();
+            _groupedInstances.Clear();
 
             // Removing and recreating the group empties it in one step; when the renderer is
-            // stopped only the dictionary is cleared.
+            // stopped only the dictionaries are cleared.
             if (_instance.IsRunning)
             {
                 WithEntityGroupApi(api => api.RemoveEntityGroup(EntityGroupId));
@@ -245,10 +279,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current MassEffect, or null to clear it, to the given instances. Does nothing
+        /// if there are none or if the interaction API is unavailable.
+        /// </summary>
+        private void ApplyMassEffect(ICollection<RendererInstanceId> instanceIds)
+        {
+            if (instanceIds.Count == 0)
+                return;
+
+            using var apiScope = _instance.BeginApiScope();
+            if (!apiScope.TryGetInteractionApi(out var interactionApi))
+                return;
+
+            interactionApi.SetVisualEffects(instanceIds, _massEffect);
+        }
+
         public void ResetRendererState()
         {
-            // Showing first re-adds any hidden instances; the hidden setter already clears
-            // MassEffect, and this line clears it when nothing was hidden.
+            // Showing first re-adds any hidden instances, along with an effect chosen while they
+            // were hidden; clearing MassEffect afterwards leaves every instance plain.
             AreMassingsHidden = false;
             MassEffect = null;
         }
